The time zone setting can only be handled as a position in its list. A part of the program that knows an offset from GMT has no ready way to find the matching row, nor to learn the offset a position stands for. Nothing can suggest the row that fits the user's own computer either.

Make all three possible. An offset without a row of its own should be reported as not found, never rounded, and a position outside the list should be refused. Rows, labels, the Central default and the separate daylight saving setting must stay as they are.

The time zone item is a list setting, and its only links between a row and a real offset are the decimal string in the row, repeated in its label, and arithmetic written in comments. The constructor sets the default to 40 and explains beside it that rows start at +14.0 and drop 0.5 each, so 40 means -6.0. The table's summary gives the same formula and tells any code that needs an offset to read the row's first string or work the formula out. No method does that work, so each caller that needs it has to repeat the sum.

The need goes both ways. Someone holding an offset wants the row, and someone holding a position wants the offset. The most useful case is a first guess for the user: the computer already knows its zone, while the setting always starts at Central. The program's user options build one zone item and one daylight saving item from their constructors, so those constructors have to keep working exactly as they do.

I see two ways to get from an offset to a row: search the table's strings, or use the documented formula. Searching means parsing decimal text, with care for culture, since "-3.5" does not parse the same way everywhere. It would also lean on how the pair type exposes its strings, which still has to be checked. The formula is already the stated rule for the table, needs only the first offset, the step and the table's length, and runs the same in both directions. I take the formula.

The price is that the rows must stay in unbroken half-hour steps from +14. The comments should say so plainly, because a quarter-hour row slipped into the middle would shift every result after it. The default has a similar weakness today, as it is a bare position. I leave it at 40: the value is right, and nothing about the new ability requires touching what a fresh setting starts with.

For offsets I use TimeSpan instead of a double. The platform reports the computer's zone as a TimeSpan, and whole ticks make the "is this exactly on a step" test precise. Going from offset to position, I subtract the offset from 14 hours and look at how many half hours lie between. A negative distance is above the first row, a remainder falls between two rows, and a count at or past the table's length is below the last row. All three give -1.

Some values make this concrete. For -6 hours the distance is 20 hours, or 40 half hours, so the answer is 40, which agrees with the default. For +5:45 the distance is 8 hours 15 minutes, which is 16 steps with 15 minutes over, so the answer is -1. For -15 hours there are 58 steps, beyond the 57 rows, so again -1. Under the present code none of these questions has a method to answer it; the reader of the comments does the sum by hand.

Returning the nearest row for +5:45 is tempting, but it is exactly halfway between 5.5 and 6.0, so any choice would be arbitrary and the clock would be a quarter hour wrong without anyone being told. With -1 the caller can leave the setting alone and let the user pick. The other direction is different: a position outside the table is a programming mistake, so it throws ArgumentOutOfRangeException instead of inventing an offset.

For the computer's zone I use the base offset of TimeZoneInfo.Local, not the offset in force at this moment. A computer on Central time in summer is five hours behind GMT, and using that figure would select position 38, the -5.0 row, even though the machine belongs to the -6.0 row. The base offset gives 40 all year. Since daylight saving is its own on/off item, mixing the two would count the hour twice whenever that item is on. I do not derive the on/off value from the computer, because whether "on" means the hour applies now or that the area observes it is not settled here; a comment on that item can say it still has to be set separately.

The arithmetic belongs next to the table, since that is where the order and length are known. The list class has no public modifier while the item class is public, so the item offers the same conversions as static methods that pass straight through. They are static because none of them depends on a particular item or its owner, and nothing is selected behind the caller's back.

A test should pin the ends and the middle: 14 hours gives 0, zero gives 28, -14 hours gives 56, and 14.5 and -14.5 hours both give -1. Converting every position from 0 to 56 to an offset and back should return the same position, while -1 and 57 should throw. Comparing the first string of each row with the computed offset would also guard the table against a row that breaks the step. The computer's own zone depends on the machine, so a test there can only check that the result matches the lookup for its base offset.

@@ -3,8 +3,12 @@
  * +14 down to -14, plus a separate daylight saving on/off item. In each pair, the first string is
  * the offset in hours written as a decimal, matching the offset in its label. Some labels name
  * regions. The default is a position, so inserting or removing a row above it moves the default to
- * another zone.
+ * another zone. Offsets and positions can be turned into each other, and the row that fits the
+ * computer's own zone can be found, all by counting half-hour steps from the first row. That count
+ * holds only while the rows start at +14 and no step is skipped or split.
  */
+using System;
+
 namespace HomePatrol_Sentinel
 {
     public class TimeZoneItme : ListItme
@@ -22,6 +26,31 @@
             this.DefaultIndex = 40;
             this.table = TimeZoneList.GetParameterTable();
         }
+
+        /// <summary>
+        /// Returns the position of the row with this offset from GMT, or -1 if no row has it.
+        /// </summary>
+        public static int IndexFromOffset(TimeSpan offset)
+        {
+            return TimeZoneList.IndexFromOffset(offset);
+        }
+
+        /// <summary>
+        /// Returns the offset from GMT of the row at this position.
+        /// </summary>
+        public static TimeSpan OffsetFromIndex(int index)
+        {
+            return TimeZoneList.OffsetFromIndex(index);
+        }
+
+        /// <summary>
+        /// Returns the position of the row that fits the computer's own zone, or -1 if no row does.
+        /// The standard offset is used, because daylight saving is a separate item.
+        /// </summary>
+        public static int IndexFromComputer()
+        {
+            return TimeZoneList.IndexFromOffset(TimeZoneInfo.Local.BaseUtcOffset);
+        }
     }
 
     static class TimeZoneList
@@ -29,7 +58,8 @@
         /// <summary>
         /// Fifty-seven rows in descending order. Row i holds 14 - i * 0.5, with 0.0 at index 28.
         /// Unlike the range table, position does not equal the value, so code that needs an offset
-        /// must read the row's first string or use this formula.
+        /// must read the row's first string or call OffsetFromIndex. IndexFromOffset goes the other
+        /// way. Both rely on this formula, so every row must keep to it.
         /// </summary>
         private static ParameterTable[] table = new ParameterTable[]
         {
@@ -96,13 +126,45 @@
         /// Returns the static array itself, shared by every time zone item.
         /// </summary>
         public static ParameterTable[] GetParameterTable() { return table; }
+
+        // Offset of the first row, and the drop from each row to the next.
+        private static readonly TimeSpan firstOffset = TimeSpan.FromHours(14);
+        private static readonly TimeSpan offsetStep = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// Returns the position of the row with this offset, or -1 if it lies outside the table or
+        /// between two rows. It is never rounded to a neighbouring row.
+        /// </summary>
+        public static int IndexFromOffset(TimeSpan offset)
+        {
+            long distance = firstOffset.Ticks - offset.Ticks;
+            if (distance < 0 || distance % offsetStep.Ticks != 0)
+            {
+                return -1;
+            }
+            long index = distance / offsetStep.Ticks;
+            return index < table.Length ? (int)index : -1;
+        }
+
+        /// <summary>
+        /// Returns the offset of the row at this position, which must lie inside the table.
+        /// </summary>
+        public static TimeSpan OffsetFromIndex(int index)
+        {
+            if (index < 0 || index >= table.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return TimeSpan.FromTicks(firstOffset.Ticks - index * offsetStep.Ticks);
+        }
     }
 
     public class TimeDstItme : OnOffItem
     {
         /// <summary>
         /// Keeps daylight saving as its own on/off setting, apart from the offset rows. It passes
-        /// its title and true to OnOffItem, as the other on/off items do.
+        /// its title and true to OnOffItem, as the other on/off items do. The row found by
+        /// TimeZoneItme.IndexFromComputer is for standard time, so this item is set separately.
         /// </summary>
         public TimeDstItme(SntlDB_Node owner)
             : base(owner, "Daylight Saving Time", true)
